Lazy loading of child collections only works when a property is declared exactly as a List. It also decides this by checking whether the type name starts with "List". So a property typed IList<Order>, ICollection<Order>, IEnumerable<Order> or Order[] is never filled. Meanwhile a null ListItem, ListDictionary or other type whose name starts with "List" makes the proxy throw on a plain property read.

Lazy loading should fill properties declared as a list, as a generic collection interface that a list satisfies, or as a one-dimensional array. Every other type should pass through untouched.

Today the proxy forwards every call to the wrapped instance. It starts lazy loading when three things hold: the result is null, the method name starts with "get_", and method.ReturnType.Name starts with "List". For a List<Order> property the name is "List`1", so the check passes, and GetGenericArguments()[0] gives Order as the item type. The rest of the block builds the select over the item's Id columns and fills a List<Order> through CreateGenericList and DAO.FindById. It then writes that list back through the setter.

The name test is both too broad and too narrow. It is too broad because it is a prefix match on a simple type name. The file imports System.Web.UI.WebControls, where ListItem and ListBox live. A null ListItem property, or a ListDictionary, or a user type called ListOfOrders, passes the test. Such a type has no generic arguments, so GetGenericArguments()[0] throws IndexOutOfRangeException inside Invoke. A caller who only reads a property that happens to be null gets a crash. It is too narrow because the natural way to declare a child collection in a model is often IList<Order>, ICollection<Order> or IEnumerable<Order>. Their names are "IList`1", "ICollection`1" and "IEnumerable`1", so they never match and are never loaded. Arrays such as Order[] have the name "Order[]" and are skipped as well.

There is a third gap. The trigger does not look at parameters. An indexer named get_Item that returns a List<Order> and yields null passes the trigger. The proxy then runs the query and calls SetProperty "Item" with only the list as argument. That cannot bind to an indexer setter, so it fails after a pointless round trip to the database. A lazily loaded collection is always a plain property, so the trigger should require a parameterless getter.

I want the trigger to ask a structural question instead of a name question: can the list the proxy builds be stored in this property? I will put that question in a small static helper, GetLazyItemType. It returns the item type when the answer is yes and null otherwise. Invoke then computes items before the if and tests items for null. The existing block keeps using items exactly as it does now: for the Id columns, the back-reference comparison, the Table attribute, CreateGenericList and FindById.

For generic types, the helper closes typeof(List<>) over the single generic argument and checks returnType.IsAssignableFrom on the result. That one rule covers List<T> itself and every generic interface List<T> implements: IList<T>, ICollection<T>, IEnumerable<T>, and the read-only interfaces where the framework has them. I could list the allowed generic definitions by hand, but that is the same kind of guess the name prefix was. Assignability is exactly the condition the setter call needs anyway. Types with two arguments, such as Dictionary<K,V>, are rejected before the check. Nullable<T> fails it. A subclass of List<T> fails it too, which is right, because a plain List<T> could not be handed to its setter. Non-generic types, ListItem among them, return null. I also reject types that still contain generic parameters, since MakeGenericType over an open parameter would produce nothing useful for a property value.

Arrays need one more step. The rows still go into a List<item> through the same Add call, because that is how the loop fills the result. An array property cannot take that list, though. Before the setter runs, a second helper, ToDeclaredCollection, turns the list into the declared shape. For an array it calls ToArray through InvokeMember, in the same reflective style the file already uses for Add. For every other accepted type it returns the list unchanged. The converted value is what reaches the setter and what goes into the ReturnMessage. So the transparent proxy hands back a value of the declared type, which remoting requires. I only accept arrays of rank one, because ToArray produces a one-dimensional array and a multidimensional property could not hold it.

Take a property declared as IList<Order> Orders that is null on a customer with CustomerId 5. Under the present lines, the name "IList`1" fails the prefix test, so the getter simply returns null every time. Under the new lines, GetLazyItemType returns Order because List<Order> is assignable to IList<Order>. The same select with "Where customer_id = @CustomerId" runs with the parameter 5. The filled List<Order> goes to the setter, and the next read returns it without a query. An Order[] Orders property now follows the same path and ends as an Order[] built from that list.

For a null ListItem property today, the prefix test passes and GetGenericArguments()[0] throws IndexOutOfRangeException. With the change, ListItem is not generic and not an array, so items stays null and the getter returns null as the instance gave it. No connection is opened.

For List<Order> the outcome does not change. The type is generic with one argument and trivially assignable, so items is Order as before. ToDeclaredCollection returns the same list, the setter receives it, and the query text is built by untouched code. The move of the items declaration out of the if does not alter that block. The block still opens the connection, reads, closes the reader, stores the value and closes the connection in the same order. The only addition is the conversion call just before the setter.

There are edge cases I am deliberately leaving alone. A get-only collection property still fails at SetProperty, as a get-only List property fails today. Changing that would alter behaviour for existing List properties, and it is a separate decision. The back-reference detection still compares pi.PropertyType against the owner's type by string, so interface-typed collections load exactly the same rows a List would. The behaviour when the item type has no back-reference or no Table attribute stays as it is. The new shapes do not make those cases any more or less likely.

The header comment at the top of the file describes the trigger as "a property getter returning a List" and says the setter stores "the list". Both become inaccurate, so I will reword them to mention parameterless getters, the accepted collection shapes and the array conversion. The comment above the trigger names the "List" prefix rule, so it has to describe the new rule instead. The comment above the setter call also needs to speak of the collection rather than the list.

Callers obtain proxies through CreateProxy only, from the DAO and the web helper. Its signature and its early returns stay untouched, so every existing call keeps compiling and receiving the same kind of object. The new helpers are private statics in the sealed class, so nothing outside can depend on them.

A test should use a MarshalByRefObject owner with several null properties typed List<Child>, IList<Child>, IEnumerable<Child> and Child[], plus a ListItem property and a List<Child> indexer. Against a small database it should show the following. The four collection properties load the same rows. The array property comes back as Child[]. A second read of each returns the stored instance without another query. Reading the ListItem property returns null without throwing. The indexer is never treated as a lazy collection. It is also worth asserting that a property typed Collection<Child> is left null, since List<Child> cannot be assigned to it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a MarshalByRefObject in a remoting transparent proxy, so each member call reaches Invoke
- * and is forwarded to the wrapped instance. When a property getter returning a List comes back
- * null, Invoke loads it. It selects the item type's Id columns where the item's reference to the
- * owner equals the owner's Id value, and turns each row into an item through DAO.FindById. It then
- * stores the list through the property's setter, so later reads skip the query.
+ * and is forwarded to the wrapped instance. When a parameterless property getter comes back null
+ * and its type is a collection the proxy can fill, Invoke loads it. Such a type is a
+ * one-dimensional array, or a generic type over one item type that a List of that item can be
+ * assigned to: List, IList, ICollection, IEnumerable and the like. It selects the item type's Id
+ * columns where the item's reference to the owner equals the owner's Id value, and turns each row
+ * into an item through DAO.FindById. It then stores the items, as an array when the property is
+ * one, through the property's setter, so later reads skip the query.
  */
 using System;
 using System.Web;
@@ -45,12 +48,16 @@
             // arguments. Other methods get the full argument array, including out and ref slots.
             object result = method.Invoke(_instance, (method.Attributes.HasFlag(MethodAttributes.SpecialName))? callMsg.InArgs : callMsg.Args);
 
-            // Lazy-load trigger: a "get_" method returned null and its return type's name begins
-            // with "List", as List`1 does. For example, a null List<Order> Orders property is
-            // loaded here.
-            if (result == null && method.Name.StartsWith("get_") && method.ReturnType.Name.StartsWith("List"))
+            // Lazy-load trigger: a parameterless "get_" method returned null and its return type
+            // is a collection the proxy can fill (see GetLazyItemType). For example, a null
+            // List<Order>, IList<Order>, IEnumerable<Order> or Order[] Orders property is loaded
+            // here, while a ListItem or ListDictionary property, or an indexer, is left alone.
+            Type items = null;
+            if (result == null && method.Name.StartsWith("get_") && method.GetParameters().Length == 0)
+                items = GetLazyItemType(method.ReturnType);
+
+            if (items != null)
             {
-                Type items = method.ReturnType.GetGenericArguments()[0];
                 DbProviderFactory factory = DbProviderFactories.GetFactory(_providerName);
                 
                 DbConnection conn = factory.CreateConnection();
@@ -138,8 +145,13 @@
                 }
 
                 dtrFill.Close();
-                // The setter name comes from stripping "get_". Once the instance holds the list,
-                // the next read is non-null and skips the query.
+                // The items were gathered in a List of the item type. An array property needs an
+                // array instead, so the value given to the setter and back to the caller has the
+                // declared type.
+                result = ToDeclaredCollection(result, method.ReturnType);
+
+                // The setter name comes from stripping "get_". Once the instance holds the
+                // collection, the next read is non-null and skips the query.
                 _instance.GetType().InvokeMember(method.Name.Substring(4), BindingFlags.SetProperty, null, _instance, new object[] { result });
                 
                 conn.Close();
@@ -151,6 +163,34 @@
         }
 
         /// <summary>
+        /// Returns the item type of a property type that can be lazy loaded, or null when it is not
+        /// one. A one-dimensional array gives its element type, so Order[] gives Order. A closed
+        /// generic type with a single argument T gives T when a List&lt;T&gt; can be assigned to
+        /// it, which covers List&lt;T&gt; itself and interfaces such as IList&lt;T&gt;,
+        /// ICollection&lt;T&gt; and IEnumerable&lt;T&gt;. Types whose name merely starts with
+        /// "List", such as ListItem or ListDictionary, and subclasses of List&lt;T&gt; give null,
+        /// because the loaded List could not be stored in them.
+        /// </summary>
+        private static Type GetLazyItemType(Type returnType)
+        {
+            if (returnType == null || returnType.ContainsGenericParameters)
+                return null;
+
+            if (returnType.IsArray)
+                return (returnType.GetArrayRank() == 1) ? returnType.GetElementType() : null;
+
+            if (!returnType.IsGenericType)
+                return null;
+
+            Type[] arguments = returnType.GetGenericArguments();
+            if (arguments.Length != 1)
+                return null;
+
+            Type listType = typeof(List<>).MakeGenericType(arguments[0]);
+            return returnType.IsAssignableFrom(listType) ? arguments[0] : null;
+        }
+
+        /// <summary>
         /// Closes List`N over the given types, where N is their count. One item type gives List`1,
         /// that is List&lt;item&gt;.
         /// </summary>
@@ -159,6 +199,18 @@
             string genericListTypeString = "System.Collections.Generic.List`" + types.Length.ToString();
             Type genericListType = Type.GetType(genericListTypeString).MakeGenericType(types);
             return Activator.CreateInstance(genericListType);
+        }
+
+        /// <summary>
+        /// Turns the filled List into the collection type the property declares. An array property
+        /// gets a copy made through the List's ToArray; every other type accepted by
+        /// GetLazyItemType already takes the List as it is.
+        /// </summary>
+        private static object ToDeclaredCollection(object list, Type declaredType)
+        {
+            if (declaredType.IsArray)
+                return list.GetType().InvokeMember("ToArray", BindingFlags.InvokeMethod, null, list, null);
+            return list;
         }
 
         public static object CreateProxy(object instance, string ConnectionString, string ProviderName)
